The product search pipeline class is mostly scaffolding. Its four operations each do nothing but forward to the injected factory, yet every one is wrapped in a full block body, region markers break the short class into sections, and the one dependency is declared at the very bottom and could be reassigned. Make the class read as what it is, four plain forwards over one fixed dependency, so that a difference between operations stands out. Public signatures and the behaviour of each operation must stay the same.

Each of the four public methods makes one call, `this.pipeAssemblyFactory.ExecutePipeline`, with the caller's parameter and a newly built result object, and returns what comes back. Nothing else happens in any of them. The only things that vary are the parameter type and the result type, but the repeated braces and `return` give that variation little prominence. Region markers add more noise: one section holds only the constructor and another holds only a single field.

The field itself is the other awkward part. `pipeAssemblyFactory` is assigned in the constructor, and the methods only read it, but its declaration sits after the last method and carries no `readonly`. Someone reading from the top meets the assignment before learning what the field is, and the declaration does not say that the dependency is fixed for the lifetime of the object. Declaring it first and making it `readonly` states that intent and lets the compiler hold it.

The obvious way to remove the repetition is a private generic helper that constructs the result and calls the factory. I decide against it. C# cannot infer a result type that appears only as a return type, and it does not allow partial inference, so every call would have to spell out both the parameter type and the result type. That is longer than the present call. The helper would also have to repeat whatever constraints `ExecutePipeline` probably places on its type arguments, which ties this class to details it has no need to know. Expression bodies remove the ceremony and leave the inferred call exactly as it is.

One point needs care: the result object must still be created on every call. An expression-bodied method evaluates its expression each time it is invoked, so `new RunElasticsearchBrandSearchResult()` runs per call just as it does inside a block. Creating the results once and holding them in fields would be shorter still at the call sites, but it would let separate searches write into the same object, so that is not an option here.

Take a call to `RunProductSearch` with some parameter `p`. At present it evaluates `ExecutePipeline(p, new RunElasticsearchProductSearchResult())` and returns the outcome; with the expression body it evaluates the same call with the same argument types and returns the same outcome. A second call with `p` gets a second result object in both forms. If `RunBrandSearch` receives null, the null goes straight to the factory before and after, because the static type of the argument still drives the inference and neither form inspects the value. An exception from the factory also reaches the caller unchanged.

The remark inside `RunProductSearch` about the new result starting with every property unset is still worth having, because it explains what the pipes are expected to fill in. An expression body has no natural spot for it, so it moves directly above the method signature with its wording intact. The constructor keeps its block body: it performs an assignment, not a forward, and it already reads clearly.

No caller has to change, since the method names, parameter types and return types are untouched. Expression-bodied methods need C# 6 or later, which the project probably already uses, though the language version setting is worth a check. There is no new behaviour to test. If a test is wanted, it should pin the contract with a substitute factory: each method passes on the very parameter it was given, supplies a different result instance on each of two consecutive calls, and returns exactly the object the factory hands back.

@@ -16,45 +16,25 @@
     /// </summary>
     public sealed class ProductSearchPipeline : IProductSearchPipeline, ISingletonLifetime, IDependency
     {
-        #region Constructors and Destructors
+        private readonly IPipeAssemblyFactory pipeAssemblyFactory;
 
         public ProductSearchPipeline(IPipeAssemblyFactory pipeAssemblyFactory)
         {
             this.pipeAssemblyFactory = pipeAssemblyFactory;
         }
 
-        #endregion
+        public FormElasticsearchProductFilterResult FormProductFilter(FormElasticsearchProductFilterParameter parameter)
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new FormElasticsearchProductFilterResult());
 
-        #region Public Methods and Operators
-
-        public FormElasticsearchProductFilterResult FormProductFilter(FormElasticsearchProductFilterParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new FormElasticsearchProductFilterResult());
-        }
-
+        // The new result starts with every property unset, including the services and
+        // ProductSearchResult that the pipes later fill in.
         public RunElasticsearchProductSearchResult RunProductSearch(RunElasticsearchProductSearchParameter parameter)
-        {
-            // The new result starts with every property unset, including the services and
-            // ProductSearchResult that the pipes later fill in.
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new RunElasticsearchProductSearchResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new RunElasticsearchProductSearchResult());
 
         public RunElasticsearchBrandSearchResult RunBrandSearch(RunElasticsearchBrandSearchParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new RunElasticsearchBrandSearchResult());
-        }
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new RunElasticsearchBrandSearchResult());
 
         public RunElasticsearchProductFacetSearchResult RunProductFacetSearch(RunElasticsearchProductFacetSearchParameter parameter)
-        {
-            return this.pipeAssemblyFactory.ExecutePipeline(parameter, new RunElasticsearchProductFacetSearchResult());
-        }
-
-        #endregion
-
-        #region Fields
-
-        private IPipeAssemblyFactory pipeAssemblyFactory;
-
-        #endregion
+            => this.pipeAssemblyFactory.ExecutePipeline(parameter, new RunElasticsearchProductFacetSearchResult());
     }
 }
